The hero's preset position breaks when the last unlocked level has no marker under the position reference. That happens when levels outrun the markers a designer placed, or when a marker is skipped. Today the lookup fails with an exception. Start then stops early, and the hero, queen bee and bear never get their animation states.

Instead, the hero should stand at the closest earlier marker. This should be on by default, and designers should be able to switch it off in the inspector. When no usable marker exists at all, the hero keeps its authored position and the animations still play.

Start hides every child of heroPosRef. If SeasonalEventManager reports the event as not completed, it calls SetHeroPresetPos with the last unlocked level from SeasonalProgressManager. After that it picks animation states. SetHeroPresetPos calls heroPosRef.Find("" + level) and reads .transform from the result straight away. Find returns null when no child has that exact name, so reading .transform throws a NullReferenceException. Because this happens inside Start, the rest of Start never runs, and the heroAnim, queenBeeAnim and bearAnim Play calls that follow are skipped.

So the problem is a one-to-one coupling between level numbers and marker names. Every level the progress manager can report needs a child with exactly that name. A season with more levels than markers, or a marker left out during layout, breaks the whole scene object, not just the hero's placement. HideRefChildren already tolerates a missing heroPosRef, but SetHeroPresetPos does not, so a missing reference also throws there.

The behaviour I want is to use the highest-numbered marker that does not exceed the level when the exact one is missing. The markers are laid out along a path, so the closest earlier marker is the natural fallback. The hero should never be placed ahead of where the player has got to. I am making this a serialized bool, useNearestLowerMarker, defaulting to true. A scene that relies on exact markers only can turn it off. With it off, a missing marker leaves the hero at its authored transform, which is still better than aborting Start.

I am moving the lookup into its own method, FindMarker, that returns a Transform or null. SetHeroPresetPos then applies localPosition and localScale only when a marker comes back. Another option would be to pre-build a level-to-marker table in HideRefChildren, since that method already loops over the children. But that mixes hiding with indexing, and the scan only runs once, in Start, so a simple loop at lookup time is enough. The exact Find stays as the first attempt, so every scene whose markers already match behaves exactly as before.

The fallback loop goes over heroPosRef's children and parses each name with int.TryParse. It skips anything that is not a number, because designers may keep helper objects under the same parent. It keeps the child with the largest parsed value that is at or below the level. I use at-or-below, not strictly below, so a zero-padded name such as "03" still matches level 3 when the plain Find misses it. When two children parse to the same number, the first one found wins because the comparison against bestLevel is strict.

Some concrete cases. Take markers named "1" through "10" and a last unlocked level of 12. Today Find("12") returns null, .transform throws, and none of the three animations plays. With the new lines the loop picks the child named "10", the hero group takes its localPosition and localScale, and the animation branch runs as usual. Now take markers "1", "2" and "5" with level 4. Today this throws as well. The new lines pick "2". With level 5 the exact Find succeeds and nothing changes.

Edge cases: a level below every marker, for example 0 when markers start at "1", finds no candidate, so the hero keeps its scene position. A null heroPosRef returns null early instead of throwing, which matches the guard HideRefChildren already has. When the event is completed, SetHeroPresetPos is not called at all, and that stays the same. Markers are still hidden before any lookup, and reading their local transforms does not depend on them being active.

Nothing outside this component should depend on the lookup. PresetPosition, which another popup uses for its summary slot layout, is untouched. The header comment and the comment at the SetHeroPresetPos call site currently describe an exact-marker lookup, so I am updating both to mention the fallback. The comment that explains the naming convention moves onto the new lookup method, where it now applies.

A test should pin down four things. An exact marker still wins over a lower one. A missing level picks the highest lower numeric marker and ignores non-numeric children. Turning the option off with a missing marker leaves heroGrp unchanged and does not throw. A level below all markers also leaves heroGrp unchanged. Each of these should also confirm that the animation states are still chosen, because that is the part of Start the old exception used to cut off.

@@ -1,6 +1,7 @@
 /*
  * On start, hides every marker child under heroPosRef and, while the seasonal event is unfinished,
- * moves the hero group to the marker for the last unlocked level. It then chooses animation states
+ * moves the hero group to the marker for the last unlocked level, or to the nearest lower-numbered
+ * marker when that level has none (if enabled). It then chooses animation states
  * for the hero, queen bee and bear from whether the intro has played, whether the event is
  * completed and the seasonal pass flag.
  */
@@ -11,6 +12,9 @@
 
         [SerializeField] Transform heroGrp;
         [SerializeField] Transform heroPosRef;
+        // When no marker exists for the exact level, use the highest-numbered marker below it
+        // instead of leaving the hero at its authored position.
+        [SerializeField] bool useNearestLowerMarker = true;
         public Animation heroAnim;
         public Animation queenBeeAnim;
         public Animation bearAnim;
@@ -22,7 +26,8 @@
 
             int currentLevel = v2.SeasonalProgressManager.GetInstance().GetLastUnlockedLevel();
             if (!SeasonalEventManager.GetInstance().IsCompleted) {
-                /// Set hero position
+                /// Set hero position; falls back to an earlier marker when this level has none,
+                /// and leaves the hero in place when no marker fits.
                 SetHeroPresetPos(currentLevel);
             }
 
@@ -61,10 +66,40 @@
         }
 
         void SetHeroPresetPos(int level) {
-            // Markers are named by level number, so level 3 reads the child named "3".
-            Transform marker = heroPosRef.Find("" + level).transform;
+            Transform marker = FindMarker(level);
+            if (marker == null) {
+                return;
+            }
             heroGrp.localPosition = marker.localPosition;
             heroGrp.localScale = marker.localScale;
+        }
+
+        // Markers are named by level number, so level 3 reads the child named "3". Without an
+        // exact match, the highest-numbered marker not above the level is used if allowed.
+        Transform FindMarker(int level) {
+            if (heroPosRef == null) {
+                return null;
+            }
+
+            Transform exact = heroPosRef.Find("" + level);
+            if (exact != null || !useNearestLowerMarker) {
+                return exact;
+            }
+
+            Transform best = null;
+            int bestLevel = int.MinValue;
+            for (int j = 0; j < heroPosRef.childCount; j++) {
+                Transform child = heroPosRef.GetChild(j);
+                int markerLevel;
+                if (!int.TryParse(child.name, out markerLevel)) {
+                    continue;
+                }
+                if (markerLevel <= level && markerLevel > bestLevel) {
+                    best = child;
+                    bestLevel = markerLevel;
+                }
+            }
+            return best;
         }
     }
 
